Both acknowledge request types carry their own copy of the note clean-up: null note lists, null note texts, overwriting the user and filling in a missing creation time. The two copies can drift apart without anyone noticing. Each note without a timestamp also reads the clock on its own, so notes sent together in one acknowledgement can end up with slightly different creation times. I want one set of note rules that both requests share. Every note in a single request that lacks a creation time should get the same moment. Everything else should behave as it does today.

Today `AcknowledgeByInstanceIdsRequest.ToAmqpNotes` and `AcknowledgeRequest.ToAmqpAcknowledgeRequest` open with the same seven lines. Each replaces a null `Notes` with a new empty list, turns a null `note.Note` into `string.Empty`, overwrites `note.User` with the caller's user, and sets `note.CreatedAt` to `DateTime.UtcNow` when it is still `DateTime.MinValue`. The first method then converts each note through `ToAlarmNote()`. The second does the same conversion inline inside the `AlarmInstanceAcknowledgeRequest` constructor call. The only thing keeping the two paths in step is a doc comment saying the second applies "the same in-place note normalization as ToAmqpNotes". The service deserializes both request types, so a rule changed in one copy and forgotten in the other would give two acknowledge endpoints that treat notes differently.

There is a second problem inside the loop. `DateTime.UtcNow` is evaluated once per note that lacks a timestamp. For a request with two untimed notes, the present code reads the clock twice, and the two `CreatedAt` values may differ by however much time passes between iterations. Notes submitted in one acknowledgement describe one user action. They should carry one creation time, and anything that sorts notes by creation time should not depend on loop timing.

I plan to move the rules into a small internal static class in the same namespace, named `AcknowledgeNoteNormalizer`. It has two methods. `Normalize` takes the list and the user, applies the clean-up in place, and returns the list to keep: the same instance, or a fresh empty one when null was passed. `ToAmqpNotes` maps already normalized notes to their message form. Each request then assigns `Notes = AcknowledgeNoteNormalizer.Normalize(Notes, user)` and passes the result through the shared conversion. Inside `Normalize`, the clock is read once before the loop, and that single value is used for every note whose `CreatedAt` is `DateTime.MinValue`.

I considered a common base class that holds `Notes` and `ForceClear`. That would change the public type hierarchy of request classes the service deserializes by name. Newtonsoft would also emit base-class properties first, which changes the property order if these types are ever serialized. The id properties differ as well (`InstanceIds` against `AlarmIds`), so the base would cover only part of each class. An internal helper leaves every public member, attribute and JSON shape as it is.

I also considered making the conversion non-mutating by building copies of the notes. The existing doc comments promise that the request itself is changed, and callers may rely on reading the normalized `Notes` afterwards. I also don't know enough about `DataObjects.AlarmNote` to be sure a copy would keep all its fields. So mutation in place stays, and the doc comments remain true apart from the timestamp sentence, which I reword.

Two worked examples. A request with `Notes` null and user "ops" gives `Notes` as an empty list and an empty message note list, both before and after. A request with two notes, both with `CreatedAt` at `DateTime.MinValue`, gives each note its own `DateTime.UtcNow` reading today, and those readings are not guaranteed equal. After the change both notes hold the identical value read once at the start of `Normalize`. A note that arrives with an explicit `CreatedAt` keeps it in both versions, and `User` is overwritten with "ops" in both.

Edge cases stay as they were. An empty list still passes through, only now with one harmless clock read. A null entry inside `Notes` still fails on `note.Note`, exactly as it does now; I am not changing that here. The order of notes is preserved because `Select` keeps sequence order, and `AlarmIds`, `ForceClear` and `user` still go to the `AlarmInstanceAcknowledgeRequest` constructor unchanged.

A test should check several things. Both request types produce the same normalized notes for the same input. Two untimed notes in one request end up with equal `CreatedAt` values. An explicit `CreatedAt` survives. A null `Notes` is replaced with an empty list on the request, and every note's `User` equals the given user afterwards.

@@ -8,6 +8,39 @@
 
 namespace NationalInstruments.Skyline.Alarms.Http.Requests
 {
+    /// <summary>
+    /// Note handling shared by the acknowledge requests, so that both apply the same rules.
+    /// </summary>
+    internal static class AcknowledgeNoteNormalizer
+    {
+        /// <summary>
+        /// Normalizes the notes in place and returns the list to keep. A null list becomes a new
+        /// empty list and a null note text becomes empty. Every note's User is overwritten with
+        /// the given user. The current UTC time is read once, and every CreatedAt left at
+        /// DateTime.MinValue is set to that one value.
+        /// </summary>
+        public static List<DataObjects.AlarmNote> Normalize(List<DataObjects.AlarmNote> notes, string user)
+        {
+            var normalized = notes ?? new List<DataObjects.AlarmNote>();
+            var createdAt = DateTime.UtcNow;
+            foreach (var note in normalized)
+            {
+                note.Note = note.Note ?? string.Empty;
+                note.User = user;
+                if (note.CreatedAt == DateTime.MinValue) note.CreatedAt = createdAt;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Converts already normalized notes into their message form, keeping their order.
+        /// </summary>
+        public static List<AlarmInstanceMessages.AlarmNote> ToAmqpNotes(List<DataObjects.AlarmNote> notes)
+        {
+            return notes.Select(t => t.ToAlarmNote()).ToList();
+        }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1034: Nested types should not be visible", Justification="Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
     [SuppressMessage("Microsoft.Design", "CA2227: CollectionPropertiesShouldBeReadOnly", Justification="Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
     [SuppressMessage("Microsoft.Design", "CA1812:AvoidUninstantiatedInternalClasses", Justification="Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
@@ -24,19 +57,13 @@
         /// <summary>
         /// Normalizes the notes in place and then converts them. A null Notes becomes an empty list
         /// and a null note text becomes empty. Every note's User is overwritten with the given
-        /// user. A CreatedAt left at DateTime.MinValue becomes the current UTC time. The request
-        /// itself is changed.
+        /// user. Every CreatedAt left at DateTime.MinValue becomes the same current UTC time,
+        /// read once per call. The request itself is changed.
         /// </summary>
         public List<AlarmInstanceMessages.AlarmNote> ToAmqpNotes(string user)
         {
-            Notes = Notes ?? new List<DataObjects.AlarmNote>();
-            foreach (var note in Notes)
-            {
-                note.Note = note.Note ?? string.Empty;
-                note.User = user;
-                if (note.CreatedAt == DateTime.MinValue) note.CreatedAt = DateTime.UtcNow;
-            }
-            return Notes.Select(t => t.ToAlarmNote()).ToList();
+            Notes = AcknowledgeNoteNormalizer.Normalize(Notes, user);
+            return AcknowledgeNoteNormalizer.ToAmqpNotes(Notes);
         }
     }
 
@@ -55,14 +82,8 @@
         /// </summary>
         public AlarmInstanceAcknowledgeRequest ToAmqpAcknowledgeRequest(string user)
         {
-            Notes = Notes ?? new List<DataObjects.AlarmNote>();
-            foreach (var note in Notes)
-            {
-                note.Note = note.Note ?? string.Empty;
-                note.User = user;
-                if (note.CreatedAt == DateTime.MinValue) note.CreatedAt = DateTime.UtcNow;
-            }
-            return new AlarmInstanceAcknowledgeRequest(AlarmIds, ForceClear, Notes.Select(t => t.ToAlarmNote()).ToList(), user);
+            Notes = AcknowledgeNoteNormalizer.Normalize(Notes, user);
+            return new AlarmInstanceAcknowledgeRequest(AlarmIds, ForceClear, AcknowledgeNoteNormalizer.ToAmqpNotes(Notes), user);
         }
     }
 }
